The success panel types its message one character every 0.04 seconds, and the player cannot hurry it along. Tapping while the text is typing should finish the message straight away. Other typed texts, such as the mission description, should keep their current behaviour. Longer success messages are slow to read letter by letter, and players expect a tap to complete typing text.

Right now `Typer` waits 0.04 seconds with `WaitForSeconds`. Then, for each character of `instruction`, it plays the typing sound, appends the character to `textBox.text` and waits another 0.04 seconds. A text of n characters therefore takes n+1 waits, and nothing can cut it short. `SPanelEnaler` activates the success panel and starts `Typer` on `successTM`. The scene sets that to "Well done!", which is ten characters, or about 0.44 seconds of typing. Longer messages scale linearly. Level_Controller also uses `Typer` for the mission description, and I want that path untouched.

I will give `Typer` an optional third parameter that defaults to false, so the Level_Controller call compiles and behaves exactly as before. Only `SPanelEnaler` turns it on. A coroutine cannot look for input while it is sitting inside `WaitForSeconds`. So each wait becomes a small loop: yield a frame, add `Time.deltaTime`, and keep going while the total is under 0.04. When the option is set and `Input.GetMouseButtonDown(0)` fires, the loop writes the full text and exits with `yield break`. The full text is the box's starting text plus `instruction`, captured before typing begins, because `Typer` appends rather than replaces. `GetMouseButtonDown(0)` also reports the first touch on mobile, so I do not need separate touch handling. I considered a shared flag set by a separate skip method. That would need a button or some other caller, and the tap check inside the wait is self-contained.

To keep the same n+1 waits, I restructure the loop around an index that starts at -1. Each pass waits, advances the index, and appends a character only if the index is still inside `instruction`. The final pass is the trailing wait. Scaled `deltaTime` follows the same time scale as `WaitForSeconds`, so a paused game still stalls typing as it does today. The input check yields before it reads, so a click in the frame that started the coroutine does not skip at once. A tap made while the game is paused would still complete the text, which is harmless for the success panel.

Example: with an empty box and "Hi", the present code and the new code without the option both show "H" and then "Hi" over three 0.04-second waits. With the option on, a tap after "H" sets the box to "Hi" immediately and ends the coroutine, and no further typing sound plays. If the box already held "Done: ", a skip produces "Done: Hi", not just "Hi". The comment on `SuccesPanelEnabler` needs to mention the tap.

A test should check that `Typer` with the default argument still types the same text over the same number of steps, and that the success panel still ends up holding `successTM`. Simulated input probably never reports a mouse press in the test harness, so the skip path itself is best checked in play mode.

@@ -132,16 +132,30 @@
         showMissionDealDes.SetActive(true);
     }
 
-    public IEnumerator Typer(string instruction, TextMeshProUGUI textBox)
+    public IEnumerator Typer(string instruction, TextMeshProUGUI textBox, bool skipOnTap = false)
     {
-        yield return new WaitForSeconds(0.04f);
-        foreach (char character in instruction)
+        // With skipOnTap, a tap or click while typing writes the rest of the instruction at once.
+        string fullText = textBox.text + instruction;
+        int next = -1;
+        while (next < instruction.Length)
         {
-            GP_SoundManager.Instance.TriggerTypingEffect();
-            textBox.text = textBox.text + character;
-            yield return new WaitForSeconds(0.04f);
-
-
+            float waited = 0f;
+            while (waited < 0.04f)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+                if (skipOnTap && Input.GetMouseButtonDown(0))
+                {
+                    textBox.text = fullText;
+                    yield break;
+                }
+            }
+            next++;
+            if (next < instruction.Length)
+            {
+                GP_SoundManager.Instance.TriggerTypingEffect();
+                textBox.text = textBox.text + instruction[next];
+            }
         }
     }
 
@@ -167,13 +181,14 @@
 
     public void SuccesPanelEnabler()
     {
-        // Shows the success panel five seconds later and types successTM into its grandchild text.
+        // Shows the success panel five seconds later and types successTM into its grandchild text;
+        // a tap while it types finishes the text at once.
         Invoke("SPanelEnaler",5.0f);
     }
 
    void SPanelEnaler()
     {
         successPanel.SetActive(true);
-        StartCoroutine(Typer(successTM, successPanel.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>()));
+        StartCoroutine(Typer(successTM, successPanel.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>(), true));
     }
 }
